A capture call currently trusts whatever comes back. `execute` reads the transaction id, amount and currency from the reply and hands them to the caller without comparing them to what was sent. A reply for a different transaction, or a reply echoing a different amount or currency, becomes an ordinary `GiropayCaptureResponse`. That is easy to miss in money handling.

The capture should fail loudly when the reply contradicts the request. The error should name every field that disagrees, with the sent and received values. Fields the reply leaves out should still be accepted.

The request class sends eight values, five mandatory and three optional. `execute` then reads six values out of the JSON reply: `reference`, `merchantTxId`, `backendTxId`, `amount`, `currency` and `resultPayment`. Once those reads succeed, it returns a `GiropayCaptureResponse` built from exactly those values. Between the read and the return, nothing looks at what the request itself carried. The only failure path in `execute` after `executeRequest` is the catch that wraps read errors as "Error parsing HTTP response".

The gap is that three of the reply fields are echoes of request fields: the merchant transaction id, the amount and the currency. They describe the same capture, so a reply whose echo differs from what was sent is not a normal outcome. It could be a reply meant for another transaction, or an amount that is not the one the merchant asked to capture. Today such a reply comes back as a regular response object. A caller that checks only `resultPayment` would book the capture as done for the amount it sent, even though the gateway reported something else.

I want `execute` to compare those echoes with the stored request fields after parsing and before building the response. If any of them disagree, it should throw. The comparison belongs in this class because only this class holds both sides. The request fields are protected members set in the constructor, and the reply values are locals in `execute`. The response class is shared with other code and has no access to what was sent.

I am not comparing every reply field. `backendTxId` is assigned by the backend and has no request counterpart. `resultPayment` is the outcome code, and a failed capture must still reach the caller as a response, as it does today. `reference` needs care. On the request side it is a mandatory field, most likely the reference of the earlier transaction being captured. On the reply side it probably identifies the capture transaction itself. Comparing them would likely reject every successful capture, so I leave `reference` out and say so in the comment on the check.

Missing fields need a rule of their own. `JsonTools.getString` and `JsonTools.getInt` feed `String` and `int?` locals. They probably return null when a key is absent, which is what an error reply without an echo would give. A reply that omits a field is not contradicting the request, so each comparison runs only when the reply value is present. This also keeps current behaviour for sparse error replies: they still come back as a response carrying whatever `resultPayment` says.

The comparisons differ by field. The transaction id is compared ordinally, since it is an opaque identifier and a case difference means a different id. The amount is compared as an int against the stored `amount`, the same value `addParameters` sends as its decimal text. Currency is compared ignoring case, because a reply saying "eur" for a request sent as "EUR" names the same currency and should not abort a settled capture.

Where to throw matters. The check must sit after the try/catch, not inside it. Otherwise a mismatch would be caught and rewrapped as "Error parsing HTTP response", which would be misleading: the reply parsed fine, it just disagrees. The exception type stays `PelroFenException`, so callers already catching it for parse errors also catch this case without new handling.

The constructor I already call in this file takes a message and an inner exception, so I pass `(Exception)null` as the inner one. The cast keeps overload resolution on that exact signature if other constructors exist.

The message should list all disagreements at once, not stop at the first. A caller seeing both a wrong amount and a wrong currency learns more than from either alone. I collect the differences in a `List<String>` and join them with a separator. A fixed prefix constant starts the message, so log searches can match it. Each difference is formatted by a small helper as the reply key, the sent value and the received value, built with `StringBuilder` like `ToString` in this class. For the key I reuse the `*_RES` constants, so the message names fields the way the reply does.

I put the check in a protected virtual method that takes the three reply values. A subclass for a gateway variant that, say, formats the transaction id differently could relax it without copying `execute`. It also keeps `execute` short. Inside that method I name the parameters with a `response` prefix and refer to the stored values through `this.`. This matters because `execute` declares locals called `merchantTxId`, `amount` and `currency` that shadow the fields, and mixing them up would make the check compare the reply with itself.

Some comments have to follow. The header says `execute` reads six fields and then the caller is done, so it should mention the check. The doc on the `*_RES` keys should say three of them are also compared with the sent values. The comment on the locals declared before the try says they stay in scope for the response constructor; they now also stay in scope for the check. The summary on `execute` should say that a disagreeing reply throws a `PelroFenException` of its own rather than a wrapped one. The comment saying `executeRequest` failures reach the caller unwrapped remains true.

Take an example: `merchantTxId` "order-17", amount 1250, currency "EUR". Suppose the reply carries "order-17", 1000 and "EUR". Today `execute` returns a response with amount 1000 and no complaint. With the check, it throws `PelroFenException` with the message "HTTP response does not match the capture request: amount sent '1250' but received '1000'".

A second example is the same request with a reply of "order-18", 1250 and "usd". That yields "merchantTxId sent 'order-17' but received 'order-18'; currency sent 'EUR' but received 'usd'". The order is fixed as transaction id, amount, then currency. A reply with "order-17", no amount and "eur" passes and returns a response, just as it does today.

Tests should pin down several cases:
- A matching reply returns the response unchanged.
- A wrong amount throws with the sent and received numbers in the message.
- Several mismatches appear together in that fixed order.
- A lowercase currency is accepted.
- Absent echo fields are not treated as mismatches.
- A differing `reference` in the reply does not cause a failure.
- A malformed reply still produces the "Error parsing HTTP response" exception with its inner exception, not the new message.

@@ -4,8 +4,9 @@
  * merchantTxId, currency, purpose and reference are non-null and stores the three optional values
  * as given. addParameters writes the mandatory fields first and adds each optional one only when
  * it has a value, while getRequestUrl takes the endpoint from the merchant's URL provider. execute
- * calls the inherited executeRequest and then reads six reply fields by the *_RES keys, so a
- * caller constructs the object and then calls execute.
+ * calls the inherited executeRequest, reads six reply fields by the *_RES keys and then checks
+ * that the echoed merchantTxId, amount and currency agree with what was sent before it builds the
+ * response, so a caller constructs the object and then calls execute.
  */
 using ObdeRix.PelroFen.Response;
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Keys looked up in the JSON reply by execute; several share their text with a request key
-        /// but are kept as separate constants.
+        /// but are kept as separate constants. The merchantTxId, amount and currency values read
+        /// under them are also compared with the values that were sent.
         /// </summary>
         protected const String REFERENCE_RES = "reference";
         protected const String MERCHANT_TX_ID_RES = "merchantTxId";
@@ -39,6 +41,13 @@
         protected const String AMOUNT_RES = "amount";
         protected const String CURRENCY_RES = "currency";
         protected const String RESULT_PAYMENT_RES = "resultPayment";
+
+        /// <summary>
+        /// Start of the message thrown when the reply echoes a transaction id, amount or currency
+        /// other than the one sent; the individual differences follow it, joined by the separator.
+        /// </summary>
+        protected const String RESPONSE_MISMATCH_MESSAGE = "HTTP response does not match the capture request: ";
+        protected const String RESPONSE_MISMATCH_SEPARATOR = "; ";
 
         protected String merchantTxId;
         protected int amount;
@@ -103,6 +112,56 @@
             return getProject().getMerchant().getPelroFenUrlProvider().getGiropayCaptureUrl();
         }
 
+        /// <summary>
+        /// Checks that the reply describes the capture that was sent. Each echoed value is compared
+        /// only when the reply carries it, so a reply that leaves a field out still passes. The
+        /// reply's reference is not compared, because it names the capture itself rather than the
+        /// transaction referenced in the request. Every difference found is listed in one
+        /// PelroFenException, in the order merchantTxId, amount, currency.
+        /// </summary>
+        protected virtual void verifyResponse(String responseMerchantTxId,
+            int? responseAmount,
+            String responseCurrency
+        )
+        {
+            List<String> mismatches = new List<String>();
+            // Transaction ids are opaque, so any difference, case included, counts.
+            if (responseMerchantTxId != null && !String.Equals(responseMerchantTxId, this.merchantTxId, StringComparison.Ordinal))
+            {
+                mismatches.Add(describeMismatch(MERCHANT_TX_ID_RES, this.merchantTxId, responseMerchantTxId));
+            }
+            // Compared with the same int whose decimal text addParameters sends.
+            if (responseAmount.HasValue && responseAmount.Value != this.amount)
+            {
+                mismatches.Add(describeMismatch(AMOUNT_RES, this.amount.ToString(), responseAmount.Value.ToString()));
+            }
+            // Currency codes name the same currency regardless of case, e.g. "eur" and "EUR".
+            if (responseCurrency != null && !String.Equals(responseCurrency, this.currency, StringComparison.OrdinalIgnoreCase))
+            {
+                mismatches.Add(describeMismatch(CURRENCY_RES, this.currency, responseCurrency));
+            }
+            if (mismatches.Count > 0)
+            {
+                throw new PelroFenException(RESPONSE_MISMATCH_MESSAGE + String.Join(RESPONSE_MISMATCH_SEPARATOR, mismatches), (Exception)null);
+            }
+        }
+
+        /// <summary>
+        /// Formats one difference as the reply key followed by the sent and the received value,
+        /// e.g. amount sent '1250' but received '1000'.
+        /// </summary>
+        private static String describeMismatch(String key, String sent, String received)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(key);
+            stringBuilder.Append(" sent '");
+            stringBuilder.Append(sent);
+            stringBuilder.Append("' but received '");
+            stringBuilder.Append(received);
+            stringBuilder.Append("'");
+            return stringBuilder.ToString();
+        }
+
         protected override void addParameters(List<RequestEntry> parameters)
         {
             parameters.Add(new RequestEntry { Key = MERCHANT_TX_ID_REQ, Value = merchantTxId });
@@ -130,7 +189,9 @@
 
         /// <summary>
         /// Sends the request and maps the JSON reply; any error while reading a field is wrapped in
-        /// PelroFenException with the original as inner exception.
+        /// PelroFenException with the original as inner exception. A reply whose merchantTxId,
+        /// amount or currency disagrees with the request throws its own PelroFenException, which
+        /// names each differing field and has no inner exception.
         /// </summary>
         public GiropayCaptureResponse execute()
         {
@@ -141,8 +202,8 @@
             String reference = null;
             String merchantTxId = null;
             String backendTxId = null;
-            // Declared before the try so they are still in scope for the response constructor
-            // after it.
+            // Declared before the try so they are still in scope for the check against the sent
+            // values and for the response constructor after it.
             int? amount = null;
             String currency = null;
             int? resultPayment = null;
@@ -162,6 +223,10 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // Runs outside the try so a disagreeing reply is not reported as a parsing error. The
+            // locals here shadow the request fields, so the check reads those through this.
+            verifyResponse(merchantTxId, amount, currency);
+
             return new GiropayCaptureResponse(reference, merchantTxId, backendTxId, amount, currency, resultPayment);
         }
 
